The program only ever processes one script at a fixed path. Anyone who wants to try another SQL file has to overwrite that file or change the source, and arguments given to main are silently ignored. Let main accept one or more script paths and process them in the order given. A path that does not exist should be reported by name and skipped, and the closing "Done!" should appear if at least one script was found. Code calling execute should be able to supply a path too. Running without arguments, and calling execute without one, must behave as now.

The input is settled in two places today. execute reads its text with getResource(filename), so whatever calls it gets the fixed script. main builds its File from the same filename, tests that it exists, and then calls execute with nothing to tell it which script is meant. main does receive args, but after the version line it goes straight to the fixed file without consulting them. Someone who starts the program with a path gets the output for a different file, or a message about a file they never mentioned, and no hint that the path had no effect.

The cause is that execute has no way to receive a path. Reading args in main alone would not help: the existence check would look at one file and execute would still read another. The path therefore has to travel from main into execute, and the check and the read have to use the same value. The read itself needs nothing new, because getResource already takes the path as its argument.

I give the working method a scriptPath parameter and keep a parameterless execute that passes filename on. execute is public and static, so other code may call it without arguments, and that call has to keep compiling and keep reading the fixed script. The other route would be a mutable static field that main sets before calling execute. That would leave the chosen path behind for the next caller, and a later plain execute() could quietly read the wrong file. A parameter keeps each run independent.

Taking several paths costs little more than taking one. The rebuild prints its results as it goes and works on one script at a time, so main can simply call execute once per path. I do not want to join the scripts into one text, because an error in one would then spoil the parse of the others, and the printed lengths and timing would no longer belong to a single file. Arguments are used in the order given, and a path given twice is simply processed twice.

Missing files need a decision once there can be more than one. At present a missing file prints its message and main returns, so the separator and "Done!" never appear. With a list, stopping at the first bad path would throw away valid work after it, so I report that path and move on. To keep the single-file behaviour intact, main remembers whether any script was found and returns before the closing lines if none was. The message also has to name the path actually tested; the present text has C:\prg\tmp\demo.sql written into it, which would be wrong for any other file.

Take a run with no arguments where the fixed file is missing. Under the present lines it prints "File not exists:C:\prg\tmp\demo.sql" and returns. Under the new lines the list holds just filename, the message is built from that value, nothing counts as processed, and main returns again without "Done!". The text stays identical as long as filename holds that same path, which it probably does but deserves a quick check.

Now take the arguments a.sql and b.sql, where only b.sql exists. Today both are ignored and the fixed script is tested instead. Afterwards the output has "File not exists:a.sql", then the full run for b.sql, then the separator and "Done!". A null args array works today because main never touches it, so I treat null like an empty array rather than let the new length test fail. An exception thrown while processing one script still leaves main, as it does now, so any later paths are not reached.

The opening comment says the script comes from a fixed path and that main checks the file, so its wording has to follow. A test should pin down the no-argument run with the fixed file present and absent, a single existing path, a mix of missing and existing paths with the order of output, and a run where every path is missing and "Done!" stays away.

@@ -1,10 +1,11 @@
 /*
- * Reads a SQL script from a fixed path as UTF-8, parses it in the configured dialect and prints a
+ * Reads a SQL script as UTF-8, parses it in the configured dialect and prints a
  * formatted copy. On success it rebuilds every SELECT: it prints and removes each result column,
  * then adds one new column whose expression is a name made from a fixed subquery's text. All
  * statements are then flattened into one space-joined string. A second parser parses that string
- * again, and any error in the rebuilt SQL is printed. main checks that the file exists before
- * calling execute.
+ * again, and any error in the rebuilt SQL is printed. main takes script paths as arguments and
+ * uses one fixed path when there are none. It checks that each file exists before calling execute
+ * for it, and skips the ones that are missing.
  */
 using System.Text;
 using IKVM.Attributes;
@@ -40,6 +41,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Processes the script at the fixed path.
+	/// </summary>
+	[Throws(new string[] { "java.lang.Exception" })]
+	public static void execute()
+	{
+		execute(filename);
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159, 130, 130, 135, 108, 112, 127, 15, 127, 27,
@@ -53,10 +63,10 @@
 		107, 159, 12, 102, 177, 107, 112, 127, 14
 	})]
 	[Throws(new string[] { "java.lang.Exception" })]
-	public static void execute()
+	public static void execute(string scriptPath)
 	{
 		long startTime = java.lang.System.currentTimeMillis();
-		string sqlText = getResource(filename);
+		string sqlText = getResource(scriptPath);
 		java.lang.System.@out.println("--------------------------");
 		java.lang.System.@out.println("Dialect : " + dialect.toString());
 		java.lang.System.@out.println("SQL (" + sqlText.Length + "): \r\n" + sqlText);
@@ -213,15 +223,34 @@
 			"2025-11-16",
 			java.lang.String.valueOf(true)
 		}));
-		// Checked first so that a missing file prints a message and returns instead of reaching
-		// getResource, whose read would throw.
-		File file = new File(filename);
-		if (!file.exists())
-		{
-			java.lang.System.@out.println("File not exists:C:\\prg\\tmp\\demo.sql");
+		// Each argument is the path of one script; without arguments the fixed path is used.
+		string[] scriptPaths = args;
+		if (args == null || args.Length == 0)
+		{
+			scriptPaths = new string[1] { filename };
+		}
+
+		bool anyProcessed = false;
+		for (int index = 0; index < scriptPaths.Length; index++)
+		{
+			string scriptPath = scriptPaths[index];
+			// Checked first so that a missing file prints a message and is skipped instead of
+			// reaching getResource, whose read would throw.
+			File file = new File(scriptPath);
+			if (!file.exists())
+			{
+				java.lang.System.@out.println("File not exists:" + scriptPath);
+				continue;
+			}
+			execute(scriptPath);
+			anyProcessed = true;
+		}
+
+		// The closing lines are only printed when at least one script was found.
+		if (!anyProcessed)
+		{
 			return;
 		}
-		execute();
 		java.lang.System.@out.println("--------------------------");
 		java.lang.System.@out.println("Done!");
 	}
